The sales network health check gives up at the first company whose database cannot be reached, so one run never shows how many companies are down. Operators then fix one database, rerun, and find the next. Callers should be able to ask for a full sweep that checks every company and reports all unreachable ones together. The current stop-at-first behaviour stays the default.

Today `Execute` reads the networks, then walks `companiesDto.Sales` and `companiesDto.Services` with two identical lambdas. Each lambda builds a connection provider and calls `CheckConnectionTo`. That method throws a `HealthStatusException` with `CompanyDatabaseFromSalesNetworkUnreachable` and a single "Company" data entry as soon as one connection fails. Nothing catches it inside the loop, so the first failure ends the run, as the summary comment says. This suits a quick pass/fail probe. It does not suit a diagnosis where the operator wants the whole picture of one run.

I want an opt-in flag on the constructor, `stopAtFirstUnreachable`, defaulting to true. It goes after the existing optional `name`, so `new SalesNetworkHealthCheck(file)` and `new SalesNetworkHealthCheck(file + ".missing")` compile and behave as they do now. I share one `Action<CompanyDto>` between the sales and services lists, which also removes the duplicated lambda. When the flag is true, the action rethrows the caught `HealthStatusException` unchanged, so strict mode sees the same exception and data as before. When the flag is false, it records the company code and keeps the first failure. After the loop, a single `HealthStatusException` is thrown with the same status. Its cause is the first failure, and its "Company" entry holds the codes joined by ", ". I considered a list of exceptions or a new status value, but a new status would change what monitoring consumers key on. Reusing the existing data key keeps the report shape familiar.

Only `HealthStatusException` is caught. `GetConnectionProviderFrom` stays outside the try, as it is now, so a failure while building the connector still propagates at once in both modes. The file-reading failure from `TryReadSalesNetworks` happens before any company is checked and is untouched. I am not fully sure `company.Code` is a string; it is passed straight to `AddData` today and is probably a string, so I collect it into a `List<string>`. That still has to be confirmed by the compiler. The summary comment on `Execute` no longer holds in general, so I reword it to describe both modes.

Take companies A (unreachable), B (reachable) and C (unreachable) in one network. With the present code, or with the flag left at true, the run throws on A with "Company" = "A", and C is never tried. With the flag false, all three are tried. One exception is thrown with "Company" = "A, C", and its cause is A's exception. If only A fails in lenient mode, "Company" is "A", wrapped once more around A's own exception. If nothing fails, `Execute` returns normally in both modes.

A test should pin down that the default still stops at the first failure and reports one code. It should also pin down that lenient mode reports every unreachable code in list order, sales before services, and that a fully healthy network raises nothing.

@@ -15,11 +15,13 @@
     public class SalesNetworkHealthCheck : HealthCheck
     {
         private readonly string salesNetworkFile;
+        private readonly bool stopAtFirstUnreachable;
         public string Name { get; private set;}
 
-        public SalesNetworkHealthCheck(string salesNetworkFile, string name = "")
+        public SalesNetworkHealthCheck(string salesNetworkFile, string name = "", bool stopAtFirstUnreachable = true)
         {
             this.salesNetworkFile = salesNetworkFile;
+            this.stopAtFirstUnreachable = stopAtFirstUnreachable;
             Name = name;
         }
 
@@ -29,24 +31,43 @@
         }
 
         /// <summary>
-        /// Stops at the first unreachable company, so later companies are not checked in that run.
+        /// By default stops at the first unreachable company, so later companies are not checked in that run.
+        /// When stopAtFirstUnreachable is false, every company is checked and all unreachable ones are
+        /// reported together, with the first failure as the cause.
         /// </summary>
         public void Execute()
         {
             var salesNetworks = TryReadSalesNetworks();
+            var unreachableCompanies = new List<string>();
+            HealthStatusException firstFailure = null;
+            Action<CompanyDto> check = company =>
+            {
+                var connectionProvider = GetConnectionProviderFrom(company);
+                try
+                {
+                    CheckConnectionTo(connectionProvider, company);
+                }
+                catch (HealthStatusException e)
+                {
+                    if (stopAtFirstUnreachable)
+                    {
+                        throw;
+                    }
+                    firstFailure = firstFailure ?? e;
+                    unreachableCompanies.Add(company.Code);
+                }
+            };
             // Both sales and service companies of every network are checked.
             foreach (var companiesDto in salesNetworks)
             {
-                companiesDto.Sales.ForEach(company =>
-                {
-                    var connectionProvider = GetConnectionProviderFrom(company);
-                    CheckConnectionTo(connectionProvider, company);
-                });
-                companiesDto.Services.ForEach(company =>
-                {
-                    var connectionProvider = GetConnectionProviderFrom(company);
-                    CheckConnectionTo(connectionProvider, company);
-                });
+                companiesDto.Sales.ForEach(check);
+                companiesDto.Services.ForEach(check);
+            }
+            if (firstFailure != null)
+            {
+                var exception = new HealthStatusException(HealthStatus.CompanyDatabaseFromSalesNetworkUnreachable, firstFailure);
+                exception.AddData("Company", string.Join(", ", unreachableCompanies));
+                throw exception;
             }
         }
 
